Creating a device gives different peripheral parameter values depending on the regional settings of the machine. Float defaults, minimums and maximums from the template tables are interpreted with the current culture, and the stored text for a float default follows the local decimal separator. A machine set to a decimal comma can therefore misread "0.5", fail on it, or store "0,5". The same template should give the same values and the same stored text everywhere, using the decimal point. Results on machines that already use the decimal point must stay as they are.

The weak point is the part of peripheral parameter creation that turns a template row into typed values. For each row it picks a case by data type and converts DefaultValue, Min and Max, and for a default it also sets the parameter's own value and fills lit, the text that ends up as Value. Nothing in that code says which culture the text belongs to, so each conversion quietly takes the one the process runs under.

There are two separate leaks in the Float case. On the way in, Convert.ToSingle is called without a format provider, so a text column is parsed with the current culture. On the way out, floatValue.ToString() also uses the current culture, and the comment beside it already admits that the decimal separator in lit follows the machine's settings. Fixing only the output would still leave a wrong number neatly formatted, so both directions have to change together.

Take a Float row whose DefaultValue is the text "0.5" on a machine with German settings. There the point is a group separator, so the present conversion yields 5, the default and the parameter both hold 5, and lit becomes "5". With an invariant conversion the value is 0.5 and lit is "0.5". Under French settings the point is neither a decimal nor a group separator, so the present conversion throws a FormatException and creating the device stops at that row.

If the column delivers a real number instead of text, the reading is correct today but the writing is not: 0.5 on a German machine gives lit "0,5". Such text is then tied to the settings of the machine that wrote it. With invariant formatting it becomes "0.5". I expect the template columns to hold text, since one column serves booleans, numbers and strings alike, but the new code gives the same answer for either form.

The structure is part of why this is easy to get wrong. Four cases each repeat the same three steps for default, min and max, which makes twelve template conversions, plus the copy to the parameter and the lit assignment in each case. Adding a provider in every one of those spots would work, but the next data type or conversion could miss it again. I would rather have one place that converts a column into the field for a type and one place that turns a typed value into text.

So I want two small private static helpers. SetTypedParameterValue takes a target, a type and a raw column and fills the matching field using CultureInfo.InvariantCulture. FormatTypedParameterValue takes a value and a type and returns the text for the Value column. The method itself then only says what happens: a default fills both defaultValue and parameter and produces lit, while min and max each fill their own object.

I pass the type in explicitly instead of reading it from the target. The default, min and max objects are freshly constructed and the present code sets only their value field, while the type lives on periphParam.parameter. Relying on the type of a default object would pick the wrong case, and setting that type on it would change the message a caller receives. An explicit argument avoids both.

Another way would be to switch the thread's culture for the duration of the call. That is less code, but it has an effect well beyond this conversion and needs careful restoring when an exception is thrown. Replacing a comma with a point in lit afterwards is worse, because it cannot repair a value that was already misread and it would also touch string defaults that legitimately contain commas. Stating the culture at the conversion is the direct answer.

Null handling has to stay exactly as it is. The objects for default, min and max are created only for non-null columns, and the new calls sit behind the same null checks, so a null column still never reaches a conversion. The order also stays default, then min, then max. A row with several bad columns therefore still fails on the first of them in that order.

An unknown data type number must also keep its present outcome. Today it falls to the switch's default, leaves the value fields alone and keeps lit empty. In the new shape the setter's default case does nothing and the formatter returns an empty string, so a non-null default of unknown type still gives objects without a value and an empty lit.

Booleans keep their text form of "True" or "False", and string defaults still go through as given when the column is text. Integers are the near-harmless case: a default of -3 gives integerValue -3 and "-3" under ordinary settings both before and after. Only an unusual negative sign in the regional settings could make a difference, and the invariant culture removes that as well.

The model override after the type handling writes its number with a plain ToString() on integerValue. I send it through the same formatter with the Integer type, whatever the row's own data type is, because the override always fills integerValue. For an ordinary model number the text does not change. The comments that speak of the type switch need rewording too, since the switch no longer stands in that method.

What I would still check is the code that reads Value back. The device code elsewhere in the class also builds a PeripheralParameter for the parameter and its default, so it probably parses stored text, and if it does so with the current culture it needs the same rule on decimal comma machines. Rows already stored with a comma are not converted by this change. On machines with a decimal point, the text written for floats is the same as today, so rows created there keep their form.

A test should create a device from a template with a Float default of "0.5" under a German culture and again under the invariant one, and expect 0.5 in the default and the parameter and "0.5" in the queued SQL both times. Adding a fractional Min and Max pins the other two conversions. A French run guards against the exception, and an Integer default of -3, a Boolean default, a null default and an unknown type number would hold the unchanged behaviour in place.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 using System.Data.SQLite;
 
@@ -368,7 +369,8 @@
         /// Builds one parameter for each PeripheralParameterType row in the peripheral's group.
         /// DataTypeID picks which typed field receives the default, min and max. lit collects the
         /// text written as Value. Only rows with Config set get an ID and an INSERT; all rows are
-        /// added to peripheral.parameters.
+        /// added to peripheral.parameters. Template values are read, and lit is written, with the
+        /// invariant culture, so the result does not depend on the machine's regional settings.
         /// </summary>
         private void PopulateCreatePeripheralParameterMessages( 
             Device message,
@@ -395,13 +397,13 @@
                 periphParam.parameterTypeId = Convert.ToUInt32(drPeriphParam["ParameterTypeID"] != DBNull.Value ? drPeriphParam["ParameterTypeID"] : 0);
 
                 periphParam.parameter       = new PeripheralParameter();
-                // DataTypeID is cast directly to the enum. A number with no matching case falls to
-                // the switch's default, leaves every value unset and keeps lit empty.
+                // DataTypeID is cast directly to the enum. A number with no matching type leaves
+                // every value unset and keeps lit empty.
                 periphParam.parameter.type  = (PeripheralParameter.ParameterType)Convert.ToUInt32(drPeriphParam["DataTypeID"]);
                 periphParam.parameter.index = Convert.ToUInt32(drPeriphParam["ParameterIndex"]);
 
-                // Default, min and max objects exist only for non-null columns. The switch tests
-                // for null before reading each column, so a null column is never converted.
+                // Default, min and max objects exist only for non-null columns. The objects are
+                // tested for null before each conversion, so a null column is never converted.
                 if (drPeriphParam["DefaultValue"] != DBNull.Value)
                     periphParam.defaultValue = new PeripheralParameter();
 
@@ -414,101 +416,30 @@
                 // without a Value column.
                 string lit="";
 
-                switch( periphParam.parameter.type )
-                {
-                    case PeripheralParameter.ParameterType.Boolean:
-                        if( periphParam.defaultValue != null )
-                        {
-                            // The bool is written as text through bool.ToString, so lit is "True"
-                            // or "False".
-                            periphParam.defaultValue.booleanValue = Convert.ToBoolean(drPeriphParam["DefaultValue"]);
-                            periphParam.parameter.booleanValue = periphParam.defaultValue.booleanValue;
-                            lit = periphParam.defaultValue.booleanValue.ToString();
-                        }
-                        if( periphParam.minValue != null )
-                        {
-                            periphParam.minValue.booleanValue = Convert.ToBoolean(drPeriphParam["Min"]);
-                        }
-                        if( periphParam.maxValue != null )
-                        {
-                            periphParam.maxValue.booleanValue = Convert.ToBoolean(drPeriphParam["Max"]);
-                        }
-                                
-                        break;
-                    
-                    case PeripheralParameter.ParameterType.Integer:
-                        if( periphParam.defaultValue != null )
-                        {
-                            // Example: a stored default of -3 sets integerValue to -3 and lit to
-                            // "-3".
-                            periphParam.defaultValue.integerValue = Convert.ToInt32(drPeriphParam["DefaultValue"]);
-                            periphParam.parameter.integerValue = 
-                                periphParam.defaultValue.integerValue;
-                            lit = periphParam.defaultValue.integerValue.ToString();
-                        }
-                        if( periphParam.minValue != null )
-                        {
-                            periphParam.minValue.integerValue = Convert.ToInt32(drPeriphParam["Min"]);
-                        }
-                        if( periphParam.maxValue != null )
-                        {
-                            periphParam.maxValue.integerValue = Convert.ToInt32(drPeriphParam["Max"]);
-                        }
-        
-                        break;
-
-                    case PeripheralParameter.ParameterType.Float:
-                        if( periphParam.defaultValue != null )
-                        {
-                            periphParam.defaultValue.floatValue = Convert.ToSingle(drPeriphParam["DefaultValue"]); 
-                            periphParam.parameter.floatValue = periphParam.defaultValue.floatValue;
-                            // float.ToString formats with the current culture, so the decimal
-                            // separator in lit follows the machine's settings.
-                            lit = periphParam.defaultValue.floatValue.ToString();
-                        }
-                        if( periphParam.minValue != null )
-                        {
-                            periphParam.minValue.floatValue = Convert.ToSingle(drPeriphParam["Min"]);
-                        }
-                        if( periphParam.maxValue != null )
-                        {
-                            periphParam.maxValue.floatValue = Convert.ToSingle(drPeriphParam["Max"]);
-                        }
-                        
-                        break;
-
-                    case PeripheralParameter.ParameterType.String:
-                        if( periphParam.defaultValue != null )
-                        {
-                            periphParam.defaultValue.stringValue = Convert.ToString(drPeriphParam["DefaultValue"]);
-                            periphParam.parameter.stringValue = periphParam.defaultValue.stringValue;
-                            // The text default is stored as given. EscapeSqlLiteral quotes it when
-                            // the INSERT is built.
-                            lit = periphParam.defaultValue.stringValue;
-                        }
-                        if( periphParam.minValue != null )
-                        {
-                            periphParam.minValue.stringValue = Convert.ToString(drPeriphParam["Min"]);
-                        }
-                        if( periphParam.maxValue != null )
-                        {
-                            periphParam.maxValue.stringValue = Convert.ToString(drPeriphParam["Max"]);
-                        }
-
-                        break;
-
-                    default:
-                        break;
-                }
-
-                // The override runs after the type switch, so it replaces any default. It always
+                // The default also becomes the parameter's own value and the text stored for it.
+                if( periphParam.defaultValue != null )
+                {
+                    SetTypedParameterValue( periphParam.defaultValue, periphParam.parameter.type, drPeriphParam["DefaultValue"] );
+                    SetTypedParameterValue( periphParam.parameter, periphParam.parameter.type, drPeriphParam["DefaultValue"] );
+                    lit = FormatTypedParameterValue( periphParam.defaultValue, periphParam.parameter.type );
+                }
+                if( periphParam.minValue != null )
+                {
+                    SetTypedParameterValue( periphParam.minValue, periphParam.parameter.type, drPeriphParam["Min"] );
+                }
+                if( periphParam.maxValue != null )
+                {
+                    SetTypedParameterValue( periphParam.maxValue, periphParam.parameter.type, drPeriphParam["Max"] );
+                }
+
+                // The override runs after the default is read, so it replaces any default. It always
                 // writes integerValue and the model number as lit, whatever the parameter's data
                 // type.
                 if( periphParam.parameter.index == SBR_CONFIGURED_MODEL_PERIPHERAL_INDEX )
                 {
                     // Overwrite default value, which in the past was loaded from db and is now empty.
                     periphParam.parameter.integerValue = (int)message.model;
-                    lit = periphParam.parameter.integerValue.ToString();
+                    lit = FormatTypedParameterValue( periphParam.parameter, PeripheralParameter.ParameterType.Integer );
                 }
 
                 periphParam.name = Convert.ToString( drPeriphParam["Name"] );
@@ -572,6 +503,61 @@
         }
 
         /// <summary>
+        /// Converts a non-null template column and stores it in the field of target that belongs
+        /// to type. Text is read with the invariant culture, so "0.5" is one half on every
+        /// machine. An unknown type leaves target as it is.
+        /// </summary>
+        private static void SetTypedParameterValue(
+            PeripheralParameter target,
+            PeripheralParameter.ParameterType type,
+            object column
+            )
+        {
+            switch( type )
+            {
+                case PeripheralParameter.ParameterType.Boolean:
+                    target.booleanValue = Convert.ToBoolean( column, CultureInfo.InvariantCulture );
+                    break;
+                case PeripheralParameter.ParameterType.Integer:
+                    target.integerValue = Convert.ToInt32( column, CultureInfo.InvariantCulture );
+                    break;
+                case PeripheralParameter.ParameterType.Float:
+                    target.floatValue = Convert.ToSingle( column, CultureInfo.InvariantCulture );
+                    break;
+                case PeripheralParameter.ParameterType.String:
+                    target.stringValue = Convert.ToString( column, CultureInfo.InvariantCulture );
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored as Value for the field that belongs to type: "True" or "False",
+        /// a number in the invariant culture such as "-3" or "0.5", or the string as given, not
+        /// yet escaped for SQL. An unknown type gives an empty string.
+        /// </summary>
+        private static string FormatTypedParameterValue(
+            PeripheralParameter value,
+            PeripheralParameter.ParameterType type
+            )
+        {
+            switch( type )
+            {
+                case PeripheralParameter.ParameterType.Boolean:
+                    return value.booleanValue.ToString();
+                case PeripheralParameter.ParameterType.Integer:
+                    return Convert.ToString( value.integerValue, CultureInfo.InvariantCulture );
+                case PeripheralParameter.ParameterType.Float:
+                    return Convert.ToString( value.floatValue, CultureInfo.InvariantCulture );
+                case PeripheralParameter.ParameterType.String:
+                    return value.stringValue;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Creates Count device controls for each DeviceControlMap row of the device type, in
         /// dcm.Sequence order. Each copy gets its own ID and its own controls.
         /// </summary>
